Screens that react when a certain time is left, say ten seconds, can only compare the seconds in StepChanged. That event fires once per frame, so a long frame skips the value and the reaction never comes. Let callers register and withdraw moments, in whole seconds left above zero, that SmarterCountdown announces once per run, highest first, even when one frame passes several; a moment the run starts at or is already past stays silent. Pausing must lose none. Stopping, pausing or restarting from these or StepChanged handlers must take hold immediately, even on the last step, where Finished still follows today.

The countdown offers two signals today: StepChanged, when the whole seconds left differ from what they were before the frame, and StatusChanged for the status. Anything that should happen with a given time left, such as a warning sound or a colour change near the end, has to be built by the caller on top of StepChanged by comparing the current step with the wanted number.

That comparison is unreliable because of how Count works. Each pass of the loop waits a frame, notes the step, subtracts Time.unscaledDeltaTime from remaining and invokes StepChanged at most once. The event says that the value changed, not which values were passed on the way. Since the subtraction takes the whole frame time, a loading hitch can carry the count across several seconds in one go.

Take a count with 12 seconds left and a frame that lasts 8 seconds. Today the step goes from 12 to 4 and StepChanged fires once, with 4 left. A handler waiting for exactly 10 never sees it. A handler that tests for 10 or less fires, but then again on every later step unless it keeps its own flag and clears it on each start. Every caller would have to repeat that bookkeeping, so it belongs in the countdown.

One alternative is to fire StepChanged once for every second passed. I reject it because the event hands over the countdown itself, and handlers read the current value from it; QuestListItemSlideViewModel, for instance, sets its text with GetCurrentStepAsText. They would get several calls that all read the same final value, and the number of calls would change for existing users. A separate event that carries the number of seconds leaves StepChanged as frequent as it is now.

So I add marks: whole numbers of seconds left, registered with AddMark, taken back with RemoveMark or ClearMarks, and announced by MarkReached. They are configuration, much like countToSeconds, so they survive a restart and apply to each new run. Zero and negative values are ignored, since reaching zero already has its signal in the Finished status. Registering the same number twice keeps one mark, so one moment never gives two announcements.

To know which marks are due I keep markStep, the point down to which the current run has announced them. StartCount sets it to the starting step, and a mark is due when it lies below markStep and at or above the present step. With 12 left, marks at 10 and 5 and the same 8-second frame, StepChanged fires once as before, then MarkReached fires with 10 and with 5. After that markStep is 4, and neither can come again in this run.

The strict lower side settles the starting point. A 60-second count with a mark at 60 does not announce it, because nothing has been counted down to it; the caller has just started the run and knows that. A mark added in mid-run at or above the current value is silent for the same reason and waits for the next run that starts above it. One added below the current value still counts in this run.

I could compare the steps before and after each frame and keep no field at all, which works as long as handlers are passive. It fails when the handler for 10 pauses the count in that same long frame: 4 seconds are left, the next frame begins from 4, and the mark at 5 has fallen between the two. With markStep left at 10, the mark at 5 is still owed and is announced on the first frame after ResumeCount.

The awkward variant is a pause in the frame that reaches zero. After resuming, remaining is no longer above zero, so a loop that looks only at remaining would go straight to Finished and drop the owed marks. I therefore let the loop also continue while markStep is above the current step. It waits one frame, announces what is owed and then finishes. A count of zero seconds has markStep at zero from the start, so it skips the loop just as it does now.

Handlers that control the countdown expose a weakness already present. With 1 second left and a frame of 1.5 seconds, StepChanged fires at zero. If its handler calls StopCount, the status becomes Stopped, but the body of Count is still executing: the loop condition fails and it runs on to SetStatus(Status.Finished). The caller stopped the countdown and is told that it finished. Halting the coroutine cannot prevent that, because code already running carries on to its next yield.

Mark handlers would meet the same problem, and more often, since several can run in one frame. I give each run a number that Halt raises every time, whether or not a coroutine is held. Count remembers the number it began with and leaves as soon as it differs after its handlers have run. In the example the status then stays Stopped. Checking CurrentStatus instead would not do, because a handler that restarts the count leaves it at Started and the old body would run on to its next yield using the new run's state.

The announcing loop checks the same number before each mark, so stopping in the handler for 10 keeps 5 from following. Looking up the highest mark below markStep afresh each time, rather than walking the list while invoking, also lets a handler add or remove marks without disturbing an enumeration. The lists are probably a handful of entries, and the scan happens only when the step has moved or something is owed, so I see no need to keep them sorted.

Existing callers that never register a mark get the same StepChanged calls, and Finished still arrives when the count runs out undisturbed, which is what FreeCurrencyCooldown and ExtrasButtonCoins look for. The one difference they could notice is the last-step case above, and there the new outcome is what the caller asked for. SmarterTimer derives from this class and gains the new members; whether it already has one with the same name still has to be checked.

Tests should pin the long frame from 12 to 4 with marks at 10 and 5, checking both order and single delivery, then a restart that announces them again. Further cases are a mark equal to countToSeconds staying silent, a pause inside the handler for 10 followed by a resume that delivers 5, the same pause in the frame that reaches zero with Finished arriving after the owed mark, and StopCount from StepChanged on the last step leaving the status at Stopped.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Counts countToSeconds down to zero on the engine's unscaled clock. StepChanged fires each time the
 	/// whole seconds left change, StatusChanged on every change of status; Finished comes once zero is
-	/// reached. The count runs as a coroutine on MHModel.mono.
+	/// reached. MarkReached fires for each mark, set with AddMark, that the count comes down to. Listeners
+	/// of StepChanged and MarkReached may stop, pause or restart the count; nothing more of the halted
+	/// run is announced then. The count runs as a coroutine on MHModel.mono.
 	/// </summary>
 	public class SmarterCountdown
 	{
@@ -26,6 +28,10 @@
 		{
 		}
 
+		public class MarkEvent : UnityEvent<int>
+		{
+		}
+
 		public class StatusEvent : UnityEvent<Status>
 		{
 		}
@@ -40,11 +46,28 @@
 
 		public StepEvent StepChanged = new StepEvent();
 		public StatusEvent StatusChanged = new StatusEvent();
+		/// <summary>
+		/// Fires with the seconds of the mark, once per run for each mark the count comes down to. When
+		/// one frame passes several marks, each of them is announced, the highest first, after StepChanged.
+		/// </summary>
+		public MarkEvent MarkReached = new MarkEvent();
 
 		public Status CurrentStatus { get; private set; }
 
 		private float remaining;
 		private Coroutine routine;
+		/// <summary>
+		/// The seconds left at which MarkReached fires, in no particular order.
+		/// </summary>
+		private readonly List<int> marks = new List<int>();
+		/// <summary>
+		/// The step down to which this run has announced its marks; only marks below it are still to come.
+		/// </summary>
+		private int markStep;
+		/// <summary>
+		/// Raised by every Halt, so that Count notices when a listener has ended its run.
+		/// </summary>
+		private int runNumber;
 
 		public SmarterCountdown(string name)
 		{
@@ -55,6 +78,7 @@
 		{
 			Halt();
 			remaining = countToSeconds;
+			markStep = GetCurrentStep();
 			Run();
 		}
 
@@ -74,6 +98,10 @@
 			SetStatus(Status.Paused);
 		}
 
+		/// <summary>
+		/// Goes on from where PauseCount left off. Marks that were passed in the frame of the pause but
+		/// not announced yet follow on the next frame.
+		/// </summary>
 		public void ResumeCount()
 		{
 			if (CurrentStatus != Status.Paused)
@@ -143,6 +171,36 @@
 			return clock.ToString();
 		}
 
+		/// <summary>
+		/// Makes MarkReached fire when the count comes down to secondsLeft, in this run and in later ones.
+		/// A run that starts at or below the mark, or is already there, does not announce it. Zero and
+		/// less are ignored: the end of the count is told by Status.Finished.
+		/// </summary>
+		public void AddMark(int secondsLeft)
+		{
+			if (secondsLeft <= 0 || marks.Contains(secondsLeft))
+			{
+				return;
+			}
+			marks.Add(secondsLeft);
+		}
+
+		/// <summary>
+		/// Takes back a mark set with AddMark; the other marks stay.
+		/// </summary>
+		public void RemoveMark(int secondsLeft)
+		{
+			marks.Remove(secondsLeft);
+		}
+
+		/// <summary>
+		/// Takes back all marks.
+		/// </summary>
+		public void ClearMarks()
+		{
+			marks.Clear();
+		}
+
 		public override string ToString()
 		{
 			return name + " " + CurrentStatus + " " + GetCurrentStep() + "s";
@@ -156,6 +214,7 @@
 
 		private void Halt()
 		{
+			runNumber++;
 			if (routine != null)
 			{
 				MHModel.mono.StopCoroutine(routine);
@@ -165,7 +224,9 @@
 
 		private IEnumerator Count()
 		{
-			while (remaining > 0f)
+			int run = runNumber;
+			// A pause in the frame that reached zero can leave marks to announce before the finish.
+			while (remaining > 0f || markStep > GetCurrentStep())
 			{
 				yield return null;
 				int step = GetCurrentStep();
@@ -174,12 +235,58 @@
 				{
 					StepChanged.Invoke(this);
 				}
+				if (run == runNumber)
+				{
+					AnnounceMarks();
+				}
+				// A listener has stopped, paused or restarted the count: this run is over.
+				if (run != runNumber)
+				{
+					yield break;
+				}
 			}
 			routine = null;
 			remaining = 0;
 			SetStatus(Status.Finished);
 		}
 
+		/// <summary>
+		/// Fires MarkReached for every mark between markStep and the current step, the highest first.
+		/// Ends early when a listener halts the run; markStep then keeps the marks not announced yet.
+		/// </summary>
+		private void AnnounceMarks()
+		{
+			int run = runNumber;
+			int step = GetCurrentStep();
+			while (run == runNumber && markStep > step)
+			{
+				int mark = GetMarkBelow(markStep);
+				if (mark < step)
+				{
+					markStep = step;
+					return;
+				}
+				markStep = mark;
+				MarkReached.Invoke(mark);
+			}
+		}
+
+		/// <summary>
+		/// The highest mark below step, or -1 if there is none.
+		/// </summary>
+		private int GetMarkBelow(int step)
+		{
+			int highest = -1;
+			foreach (int mark in marks)
+			{
+				if (mark < step && mark > highest)
+				{
+					highest = mark;
+				}
+			}
+			return highest;
+		}
+
 		private void SetStatus(Status status)
 		{
 			if (CurrentStatus == status)
